Photos can be tagged with a health event, but unlike the other entry fields there is no ready-made way to pick those photos out. Code that only learns the field at run time, or wants photos for several fields together, or wants everything except certain fields, also has to write its own comparison, because the only exclusion on offer is for meals. Please let callers select photos by any field, including health events, by a field held as a value, and by including or excluding several fields. The existing filters and stored names must keep working exactly as they do.

The filters on Picture are fixed delegates, each comparing AssociatedEntry with one constant. IsBloodGlucose accepts Bg, IsWeight accepts Weight, IsNotes accepts Notes, and the list ends there. PictureType goes one further: after Notes it has HealthEvents, and no filter answers to it. A photo may carry that tag, but a screen that wants to show such photos has no named filter to ask for.

This matters because of how the filters are consumed. The add-entry screen passes them by name to the routine that fills each gallery, one filter per gallery, and the pictures view model calls IsNotMeal directly. A health event gallery would have to break that pattern with a lambda of its own. So the first step is an IsHealthEvents field, written the same way as its neighbours.

The second gap is that every filter is bound to a field chosen when the code is written. Creation is already more flexible: OfType takes the PictureType as an argument, and the add-entry screen uses it with a type held in a variable. There is no counterpart for selection. I add IsOfType, which takes a PictureType and returns a delegate of the same Func type as the named filters, so the result can go wherever they go. The name deliberately pairs with OfType: a photo made for a type is accepted by the filter for that type.

The third gap is combination. IsNotMeal is the only filter that excludes anything, and nothing covers two fields at once. I could add more fixed delegates such as a notes-or-health-events one, but the number of pairs grows quickly and each would serve one caller. Two methods taking a list of fields, IsAnyOf and IsNoneOf, cover all of these. I keep IsOfType beside them because the single-field case needs no set and reads better at the call site. I also leave the named filters as they are instead of rebuilding them on the new methods; they are correct, and callers rely on them.

Take a photo whose AssociatedEntry is HealthEvents. Today IsNotes returns false for it and IsNotMeal returns true, which only says that it is not a meal. With the new members, IsHealthEvents returns true, IsOfType(PictureType.HealthEvents) gives a filter returning true, and IsAnyOf(PictureType.Notes, PictureType.HealthEvents) accepts it while rejecting a Weight photo. For a Bg photo, IsNotMeal returns true, whereas IsNoneOf(PictureType.Meal, PictureType.Bg) returns false, which is the exclusion that cannot be asked for today.

The list methods need a few decisions. An empty list should follow the plain meaning of the words: any of nothing accepts no photo, none of nothing accepts every photo. I put that in the parameter comments because it is easy to guess wrong. The delegate may outlive the call, and a params argument can be an array that the caller still holds, so capturing it directly would let a later write change the filter silently. Building a HashSet from it takes a copy and makes repeated fields harmless. A null array then fails in the HashSet constructor when the filter is made, not later when a photo is tested. The set needs the System.Collections.Generic import.

The enum values stay in their present order and under their present names. The converter for saved pictures writes AssociatedEntry by name, so a rename would affect stored data, and nothing here calls for one. I only leave a comment after HealthEvents saying that a new field needs a named filter too, since that is the step missing for this one, and a short comment above the filters pointing to the flexible methods.

A test should run through every PictureType value, create a photo with OfType and check that IsOfType for the same value accepts it and for every other value rejects it. It should pin IsHealthEvents against one HealthEvents photo and one Notes photo, and check that IsNoneOf(PictureType.Meal) agrees with IsNotMeal across all values. Two more cases deserve their own checks: the empty list for both list methods, and an array altered after the filter is made, which must not alter the answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telvimex.AccuChekConnect.Core.DomainModel
 {
@@ -21,6 +22,7 @@
             Weight,
             Notes,
             HealthEvents
+            // A new field also needs a named filter among those below.
         }
 
         /// <summary>
@@ -35,6 +37,8 @@
             UseFilePath
         }
 
+        // One named filter per entry field, and IsNotMeal. For a field known only at run time use
+        // IsOfType; for several fields at once use IsAnyOf or IsNoneOf.
         public static readonly Func<Picture, bool> IsBloodGlucose = p => p.AssociatedEntry == PictureType.Bg;
         public static readonly Func<Picture, bool> IsMeal = p => p.AssociatedEntry == PictureType.Meal;
         public static readonly Func<Picture, bool> IsNotMeal = p => p.AssociatedEntry != PictureType.Meal;
@@ -44,6 +48,7 @@
         public static readonly Func<Picture, bool> IsBloodPressure = p => p.AssociatedEntry == PictureType.BloodPressure;
         public static readonly Func<Picture, bool> IsWeight = p => p.AssociatedEntry == PictureType.Weight;
         public static readonly Func<Picture, bool> IsNotes = p => p.AssociatedEntry == PictureType.Notes;
+        public static readonly Func<Picture, bool> IsHealthEvents = p => p.AssociatedEntry == PictureType.HealthEvents;
 
         public int Id { get; set; }
         public int LogBookEntryId { get; set; }
@@ -51,6 +56,36 @@
         public string PicturePath { get; set; }
         public string SlotId { get; set; }
         public UriRefreshType PicturePathRefreshType { get; set; }
+
+        /// <summary>
+        /// Makes a filter that accepts the photos tagged with the given entry field.
+        /// </summary>
+        public static Func<Picture, bool> IsOfType(PictureType type)
+        {
+            return p => p.AssociatedEntry == type;
+        }
+
+        /// <summary>
+        /// Makes a filter that accepts the photos tagged with any of the given entry fields.
+        /// The fields are copied, so changing the array later does not change the filter.
+        /// </summary>
+        /// <param name="types">The fields to accept. If there are none, no photo is accepted.</param>
+        public static Func<Picture, bool> IsAnyOf(params PictureType[] types)
+        {
+            var accepted = new HashSet<PictureType>(types);
+            return p => accepted.Contains(p.AssociatedEntry);
+        }
+
+        /// <summary>
+        /// Makes a filter that accepts the photos tagged with none of the given entry fields.
+        /// The fields are copied, so changing the array later does not change the filter.
+        /// </summary>
+        /// <param name="types">The fields to leave out. If there are none, every photo is accepted.</param>
+        public static Func<Picture, bool> IsNoneOf(params PictureType[] types)
+        {
+            var excluded = new HashSet<PictureType>(types);
+            return p => !excluded.Contains(p.AssociatedEntry);
+        }
 
         public static Picture OfType(PictureType type, UriRefreshType refreshType, string picturePath)
         {
